Every app built on the GoDrone settings gets the same fixed environment list. The base constructor always removes the same five shared environments and always registers the temporary SIT environment. A subclass cannot keep one of the removed environments, because the entry is gone before its own constructor runs. Hiding the temporary test environment means repeating its literal key after the fact. Subclasses should be able to choose which shared environments are dropped and whether the temporary SIT entry is offered. Hosts that change nothing must get exactly today's environment list.

The protected constructor reshapes `EnvironmentSettings.AvailableEnvironments` in a fixed order. It makes five `Remove` calls with literal names ("WE_Development", "CUS_Production", "NE_Production", "Sandbox", "PreProd"). It then sets two entries by key, "Test (SIT)" to `SitSettings` and "Temp Test (SIT)" to `TempSitSettings`. Finally it overrides Production, Development and LocalDev. Every one of these decisions is hard-wired, and the class is abstract, so all concrete variants inherit exactly this list.

The removals are the real problem for a subclass. By the time a derived constructor body runs, the base constructor has already removed "Sandbox" or "PreProd". Putting one back would need the settings object that used to sit under that key. That object is gone from the dictionary, and the subclass probably has no other way to reach it. So keeping one of those environments is effectively impossible today.

Hiding the temporary SIT entry is possible in a derived constructor, but only by repeating the literal "Temp Test (SIT)". That duplicates a key the base class owns, and it can silently drift if the key ever changes.

The fix is to turn these two decisions into protected virtual members that the constructor reads. The first is a sequence of environment names to remove, and its default is exactly the five names in today's order. The second is a boolean that says whether the temporary SIT entry is offered, and it defaults to true.

With no overrides, the constructor performs the same removals and the same two keyed assignments as now. Hosts that leave both members alone, such as the `HostSettings` subclasses of the example and the tests, see no difference.

When the boolean is false, the constructor removes the "Temp Test (SIT)" key instead of setting it. That matters if `AvailableEnvironments` is shared state that already holds the key, for example from an earlier settings instance. Skipping the assignment alone would leave a stale entry behind. Removing an absent key is probably harmless, the same way the existing removals presumably already cope with names that are not present.

I also want the two test keys named once. I will add public constants for "Test (SIT)" and "Temp Test (SIT)" next to `BralevoBundleId`. The constructor and the new doc comments can then refer to them by name. The string values are unchanged, so the tests that index `AvailableEnvironments["Test (SIT)"]` and compare the key list still get what they get today.

I considered two alternatives and rejected both. One is a protected constructor overload that takes the names and the flag. That forces every subclass to write a constructor and pass arguments, and it breaks the plain `class HostSettings : BRALEVOSettings` form that callers use. The other is a mutable list field that subclasses edit. That cannot work, because the base constructor consumes the list before any derived constructor body runs.

Virtual members are the pattern this class already uses for every other per-variant choice. They also work here: in C#, a virtual call from a base constructor dispatches to the derived override. The caveat is that derived constructor bodies have not run yet at that point. I will state this in the doc comments and advise returning constant values.

An override that returns an empty sequence keeps every shared environment. The ordering comment on the constructor still holds: removals run first and the test entries are set afterwards. So a removal name that collides with a test key is still overwritten by the assignment, and the doc comment will say so. An override that returns null would make the `foreach` throw. I will document "return an empty sequence to remove nothing" and not add a guard.

Here are three concrete cases. A `HostSettings` with no overrides today ends with the keys Development, LocalDev, Production, Temp Test (SIT) and Test (SIT), and afterwards it ends with the same set. A subclass that overrides the flag to return false today still ends with "Temp Test (SIT)" present. Afterwards it ends with Development, LocalDev, Production and Test (SIT). A subclass whose sequence omits "Sandbox" today has no way to keep "Sandbox". Afterwards it keeps whatever "Sandbox" entry was there before construction.

The file-header comment says the constructor "removes some named entries, adds or replaces two test entries". That becomes inaccurate once the second test entry is optional, so I will reword it to name the two members. I will also extend the constructor's doc comment to mention that the first two steps are now shaped by subclasses.

Tests should pin down four things. A default subclass yields exactly today's key set, with `SitSettings` still the instance under "Test (SIT)". A subclass turning the flag off leaves no "Temp Test (SIT)" key even when one was present before construction. A subclass returning a shorter removal sequence keeps the omitted environment. The new constants equal the literal keys the tests already use.

@@ -4,8 +4,9 @@
  * Concrete subclasses inherit all of these values. Members written with => build a new array, list
  * or delegate on every read, while get-only auto-properties with initializers are built once per
  * instance. The protected constructor runs whenever a subclass is created and reshapes
- * EnvironmentSettings: it removes some named entries, adds or replaces two test entries, and
- * overrides the production and development entries.
+ * EnvironmentSettings: it removes the entries named by RemovedEnvironmentNames, adds or replaces
+ * the SIT test entry and, unless IncludeTempTestEnvironment is false, the temporary SIT entry,
+ * and overrides the production and development entries.
  */
 namespace BRALEVO.Common
 {
@@ -31,6 +32,16 @@
     {
         public const string BralevoBundleId = "nl.bralevo.godrone";
 
+        /// <summary>
+        /// Key under which the SIT test environment is registered in AvailableEnvironments.
+        /// </summary>
+        public const string SitEnvironmentName = "Test (SIT)";
+
+        /// <summary>
+        /// Key under which the temporary SIT test environment is registered in AvailableEnvironments.
+        /// </summary>
+        public const string TempSitEnvironmentName = "Temp Test (SIT)";
+
         public override string BundleId => BralevoBundleId;
 
         public override string AppName { get; } = "GoDrone";
@@ -210,22 +221,58 @@
         public override string FilterOffDefaultColor => "#a9a9a9";
 
         /// <summary>
-        /// The order matters: removals run first, then the two test entries are set by key, then
+        /// Names of the shared environments that this variant does not offer. The constructor
+        /// removes each of them from EnvironmentSettings.AvailableEnvironments before the test
+        /// entries are set, so a name listed here that matches a test entry key still ends up
+        /// present. Subclasses may override this to hide further environments, or return a shorter
+        /// sequence to keep one; return an empty sequence to remove nothing. Because it is read from
+        /// the base constructor, an override must not depend on state that the subclass constructor
+        /// body sets up; returning a constant sequence is safe.
+        /// </summary>
+        protected virtual IEnumerable<string> RemovedEnvironmentNames => new[]
+        {
+            "WE_Development",
+            "CUS_Production",
+            "NE_Production",
+            "Sandbox",
+            "PreProd",
+        };
+
+        /// <summary>
+        /// Whether the temporary SIT environment is offered next to the regular SIT one. When true
+        /// (the default) it is added or replaced under TempSitEnvironmentName; when false any entry
+        /// under that key is removed. This is read from the base constructor, so the same caution as
+        /// for RemovedEnvironmentNames applies.
+        /// </summary>
+        protected virtual bool IncludeTempTestEnvironment => true;
+
+        /// <summary>
+        /// The order matters: removals run first, then the test entries are set by key, then
         /// the remaining entries are overridden. If a test entry were set and a later call removed
-        /// the same key, it would be lost.
+        /// the same key, it would be lost. Subclasses shape the first two steps through
+        /// RemovedEnvironmentNames and IncludeTempTestEnvironment, which are read here, before any
+        /// subclass constructor body runs.
         /// </summary>
         protected BRALEVOSettings()
         {
-            EnvironmentSettings.AvailableEnvironments.Remove("WE_Development");
-            EnvironmentSettings.AvailableEnvironments.Remove("CUS_Production");
-            EnvironmentSettings.AvailableEnvironments.Remove("NE_Production");
-
-            EnvironmentSettings.AvailableEnvironments.Remove("Sandbox");
-            EnvironmentSettings.AvailableEnvironments.Remove("PreProd");
+            foreach (var environmentName in RemovedEnvironmentNames)
+            {
+                EnvironmentSettings.AvailableEnvironments.Remove(environmentName);
+            }
+
             // Setting by key, rather than calling Add, makes this step work whether or not the key
             // already exists.
-            EnvironmentSettings.AvailableEnvironments["Test (SIT)"] = SitSettings;
-            EnvironmentSettings.AvailableEnvironments["Temp Test (SIT)"] = TempSitSettings;
+            EnvironmentSettings.AvailableEnvironments[SitEnvironmentName] = SitSettings;
+            if (IncludeTempTestEnvironment)
+            {
+                EnvironmentSettings.AvailableEnvironments[TempSitEnvironmentName] = TempSitSettings;
+            }
+            else
+            {
+                // Removing rather than just skipping the assignment drops an entry left over from
+                // an earlier settings instance.
+                EnvironmentSettings.AvailableEnvironments.Remove(TempSitEnvironmentName);
+            }
             
             // Development and LocalDev are both overridden with the same DevSettings, so the two
             // behave alike after construction.
